The relationship panel forgets which favorite level the party member had when it was opened. As soon as a tester ends an edit, the rows show only the stats for the new level, so judging the effect means remembering the old numbers, and undoing a trial means remembering the old level.

Each row should also show, in its own color, how far the stat has moved up or down since the panel was opened, and nothing extra while it has not moved. A panel may also be given an optional reset button that restores the opening level; panels without one keep working.

The panel exists so a tester can change a favorite level and see the relationship stats that level gives. Today it answers only half of that. Each row is built from a single lookup, the stat at the party's current favorite_lv, and the text is the label followed by that one value. Nothing in the row says what the value was before the tester touched the field.

The cause is that the opening level is never kept. SetInfo reads the party data and copies favorite_lv straight into the level field as text, and that is the only trace of it. When the tester ends an edit, ValueCheck loads the typed number, clamps it at zero and hands it to SetFavoriteLV. From then on the field and the party data both hold the new level, and the old one survives only in the tester's memory. Comparing and undoing are both missing for that same reason, so I treat them as one need.

I take the opening level in SetInfo, right where the field is filled, and store it as an int. It has to be a copied number and not a reference to the party object, because the comment in ValueCheck says the level is read back from the party data after it is stored. Holding on to that object would probably give me a reference point that moves along with every edit. The cast to int is the one the stat lookup already applies to favorite_lv, so the type raises no new question.

For the comparison I could snapshot every stat value when the panel opens and keep the values in a dictionary by type. I prefer to ask for the stat a second time with the opening level. The lookup already takes the character id, the type and a level, so one remembered integer is enough and there is no second collection to keep in step with the rows. The price is two lookups per row on each refresh. A refresh happens when the panel opens, when an edit ends or on a reset, never per frame, so that cost does not worry me.

Suppose a stat is 12.5 at the opening level 3 and 14 at level 5. Typing 5 today leaves the row with its label and 14, and the 12.5 is gone. With the new text the row still has the label and 14 in the same green, followed by (+1.5) in yellow. Going from 3 down to a level where the stat is 11 gives 11 followed by (-1.5) in red. When the panel has just opened, both lookups use the same level, the difference is empty, and the row reads exactly as it does now.

The subtraction needs some care because the stats are floats. Taking 1.2 from 1.3 in single precision prints as 0.0999999 at seven digits, which looks like a fault in the stat table to someone who is there to check numbers. Converting each float to decimal first keeps seven significant digits of each, and 1.3 minus 1.2 then comes out as 0.1. The equality test against zero also becomes dependable at that precision, so I need no tolerance. The format string carries an explicit plus or minus and drops trailing zeros, so 14 minus 12.5 reads +1.5 and a whole step reads +1 and not +1.0.

Resetting writes the remembered level into the field and then does what ending an edit does: it stores the level and refreshes the rows. I pull those two steps into one small method that both paths call, so they cannot drift apart. Setting the field's text from code does not raise onEndEdit, which means the handler must store the level itself and cannot lean on the listener in Start. After a reset both lookups use the same level again, so the differences disappear without any special case, provided the manager stores the level it is given.

The reset does not go through the clamp. The clamp guards against typed input, whereas the opening level comes from the party data, and the point of a reset is to put back exactly what was there. A tester who types -2 still gets 0 stored, as today, and the rows then compare level 0 with the opening level. Pressing reset from there puts the opening level in both the field and the party data. If the field still has focus when the button is pressed, its end-edit probably fires first and the reset follows it, which leaves the right final level; that order is worth trying by hand.

The button has to be optional. Existing panels have nothing assigned to a new inspector field, and Start wires the confirm button through EventListener.Get without any check. Doing the same with an unassigned object would probably fail and could stop the rest of Start, including the onEndEdit listener. So I hook up the reset only when an object has been assigned. The differences need no wiring and show up on every panel.

Callers are unaffected. EditorTest_Info passes an id and an index to SetInfo and assigns onConfirm, and neither the signature nor the delegate changes. Because the opening level is taken on every SetInfo, opening the panel for another member, or again after confirming, starts a fresh comparison and does not measure against an older session. The summary at the top of the file describes the refresh and the end of an edit, so it has to mention the opening level and the reset as well.

One thing to look at in the scene is width. A row grows by a short bracketed text once a stat has moved, and whether the text object has room for it depends on its layout, which I still have to check. I keep the addition to the signed number alone, without a second label or the old value, partly for that reason and partly because a label would need a new localized string.

A test should pin down four things. Opening the panel gives rows with no difference text. Ending an edit at a level with other stats gives the signed difference from the opening level, even after several edits in a row, so that it never becomes the difference from the previous edit. Resetting restores the field and the stored level and clears the differences. A panel with no reset button still accepts edits and confirms. The 1.3 and 1.2 pair is a good value case, since plain float subtraction would give it away.

@@ -1,9 +1,12 @@
 /*
  * Lets a tester edit a party member's favorite level and see the relationship stats that level
  * gives. SetInfo reads the member from GameplayTestManager, fills the level field and spawns one
- * pooled text row per stat type on first use. It then refreshes the rows and shows the panel.
- * Ending an edit writes the level back through SetFavoriteLV and refreshes the rows. Confirming
- * notifies onConfirm, calls SetOther and hides the panel.
+ * pooled text row per stat type on first use. It also remembers the level it found as the
+ * opening level, then refreshes the rows and shows the panel.
+ * Ending an edit writes the level back through SetFavoriteLV and refreshes the rows, which also
+ * show how far each stat has moved from its value at the opening level. The optional reset
+ * button writes the opening level back. Confirming notifies onConfirm, calls SetOther and hides
+ * the panel.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -18,6 +21,12 @@
     public GameObject text_Obj;
     public GameObject confirm_Obj;
 
+    /// <summary>
+    /// Optional. Clicking it puts the member back to the opening level. When it is left empty the
+    /// panel simply has no reset.
+    /// </summary>
+    public GameObject reset_Obj;
+
     public InputField levelField;
 
     /// <summary>
@@ -26,7 +35,14 @@
     private string m_Index;
     private string m_ID;
 
+    /// <summary>
+    /// Favorite level the member had at the last SetInfo call. The rows are compared with it.
+    /// </summary>
+    private int m_OpenLevel;
+
     private const string OBJ_NAME = "EditorTest_Relationship_Obj";
+    private const string RAISE_COLOR = "#ffd75e";
+    private const string LOWER_COLOR = "#ff6b6b";
 
     /// <summary>
     /// Kept across SetInfo calls, so rows are spawned only while it is still empty.
@@ -41,6 +57,8 @@
 
         //更新角色等級
         levelField.text = party.favorite_lv.ToString();
+        // Copied as a plain number, because the level in the party data changes with every edit.
+        m_OpenLevel = (int)party.favorite_lv;
 
         //產生好感度屬性
         if (m_TextList.Count == 0)
@@ -64,6 +82,10 @@
     void Start()
     {
         EventListener.Get(confirm_Obj).onClick = OnClick;
+        if (reset_Obj != null)
+        {
+            EventListener.Get(reset_Obj).onClick = OnReset;
+        }
         levelField.onEndEdit.AddListener((string value) =>
         {
             ValueCheck(levelField);
@@ -89,11 +111,32 @@
         {
             Text text = m_TextList[i].GetComponent<Text>();
             ENUM.StatType type = (ENUM.StatType)System.Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
-            float value = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetCharRelationshipStat(m_ID, type, (int)party.favorite_lv);
+            float value = GetStat(type, (int)party.favorite_lv);
+            float openValue = GetStat(type, m_OpenLevel);
             // The label key is "0370000" plus the type's number padded to two digits, e.g. type 7
             // gives "037000007".
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value);
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>{2}", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value, GetDifferenceText(value, openValue));
         }
+    }
+
+    private float GetStat(ENUM.StatType type, int level)
+    {
+        return ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetCharRelationshipStat(m_ID, type, level);
+    }
+
+    /// <summary>
+    /// Signed, colored difference to append to a row, or an empty string when the stat is the same.
+    /// </summary>
+    private string GetDifferenceText(float value, float openValue)
+    {
+        // Converting to decimal keeps seven significant digits of each float. Subtracting the floats
+        // directly would show 1.3 - 1.2 as 0.0999999.
+        decimal difference = (decimal)value - (decimal)openValue;
+        if (difference == 0)
+            return string.Empty;
+
+        string color = difference > 0 ? RAISE_COLOR : LOWER_COLOR;
+        return string.Format("<color={0}>({1})</color>", color, difference.ToString("+0.########;-0.########"));
     }
 
     private void ValueCheck(InputField target)
@@ -102,8 +145,20 @@
         // Negative input is clamped to 0 before it is stored; UpdateStat then reads the level back
         // from the party data.
         value = value < 0 ? 0 : value;
-        ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.SetFavoriteLV(m_Index, value);
+        ApplyLevel(value);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.SetFavoriteLV(m_Index, level);
         UpdateStat();
+    }
+
+    private void OnReset(GameObject obj)
+    {
+        // Setting the text from code does not raise onEndEdit, so the level is stored here as well.
+        levelField.text = m_OpenLevel.ToString();
+        ApplyLevel(m_OpenLevel);
     }
 
     private void OnClick(GameObject obj)
